When a right-angled connector segment is dragged close to a neighbouring bend it snaps onto it, but the reach is fixed at 3 units. A host cannot widen it or switch it off. Please let hosts set it on the diagram through a public property, `RectangularSegmentSnapDistance`: default 3, zero meaning no snapping, negative or non-finite values refused.

Wider reach must stay predictable. A middle segment with candidate bends on both sides should settle on the nearer one, not hop from one to the other. A first or last segment lying within its shape's sides must never be pulled beyond them.

The snap happens when a moved segment is revised. `ReviseMovedPointBackward` compares the segment with the point after it, `ReviseMovedPointForward` compares it with the point before it, and each has a vertical and a horizontal branch. All four branches test the gap against a literal 3 with a strict less-than. That literal is the whole policy: nothing outside these methods can influence it, so a host with a coarse pointer or a densely packed drawing gets the same reach as everyone else.

The simplest response is to replace the four literals with a settable value. I want that, but I don't think it is enough by itself. Two behaviours that hardly show at 3 units become plainly wrong once someone chooses 15 or 20, and a setting that misbehaves as soon as it is used is not much of a feature.

The first is the middle segment. When the source and the target are both a `Rectangle`, the present code calls the backward method and then the forward method, unconditionally. The second call measures from wherever the first one left the segment. So the two snaps can chain, and the final position can be further from where the user let go than the reach allows.

Take a vertical middle segment released at X=60, with the next bend at X=50, the previous one at X=35 and a reach of 20. If only the literals changed, the backward call would see a gap of 10 and move the segment to 50. The forward call would then see a gap of 15 and move it on to 35, which is 25 units from the release point. With the selection I have in mind, the two gaps are 10 and 25, measured before anything moves. Only the next bend is tried, and the segment rests at 50.

The same flaw exists today at a smaller scale. With the next bend at X=50, the previous one at X=52 and a release at X=50.5, the present code snaps to 50, finds 52 only 2 units away, and ends at 52. The nearer bend is 50, and that is where the segment will now stay. This is a visible change at the default reach, but it affects only segments that have two eligible bends close together, and the request asks for it explicitly.

For a tie I keep the previous bend as the winner. That matches the present order, where the forward call runs last and so has the final word when both bends are in reach. The comparison therefore prefers the next bend only when its gap is strictly smaller. If the nearer bend is out of reach, the further one is too, so trying just one of them loses nothing. When only one end is a `Rectangle`, only that end's direction is eligible, as now, and no comparison is needed.

The second problem is the first or last segment. Its position along the shape decides where the connector leaves that shape. The present code will happily align it with a bend that lies past the shape's side. Suppose the source spans X from 10 to 50, the first segment is vertical at X=49 and the following bend is at X=51. The gap is 2, so both moved points go to 51, one unit outside the shape. At a reach of 20, a segment at 45 with a bend at 58 would end 8 units outside. What the endpoint processing does with such a bend still has to be checked, but it probably cannot give a straight exit from the border.

So an end segment needs one more condition: if it currently lies between the two sides of its shape and the target value does not, the snap is skipped. In both of those examples the segment stays where the user put it, at 49 and at 45. I deliberately don't reject every target outside the shape. A segment that has already been dragged past the side is not made worse by aligning with a bend out there, so it keeps snapping as it does now. The sides themselves count as inside.

I considered clamping the end segment to the side instead of skipping the snap. That would move the segment to a place that is neither where the user dropped it nor level with the bend, so the redundant bend would remain anyway. Skipping is easier to understand. The shape's extent comes from the smallest and largest scene coordinates of its outline, which does not depend on the order of the corners.

For the option itself, a plain property on `Diagram` suits the need. I don't want to add it to `IDiagramProperty`, because any other implementer of that interface would then have to supply it. The initial value is 3, so code that simply constructs a `Diagram`, as the preview view model does, starts with the same reach. Zero needs no special branch: the gap is an absolute difference and the test is strictly less than, so no gap can qualify. Negative, NaN and infinite values raise `ArgumentOutOfRangeException`, since each of them is more likely a mistake in the host than a real wish.

With the value and the end condition in place, four near-identical branches would become long. I'd rather have one small helper that measures the gap along the relevant axis and another that aligns both moved points with a bend on that axis. The two revise methods keep their names and parameters and shrink to a condition and a call, so the vertical and horizontal cases cannot drift apart.

One bound changes along the way. The forward method currently checks only that `NewPoints` contains `idx1`, yet it writes `idx2` as well. If trimming had left the working list one point short, that write would throw. Since the shared helper always writes both points, both methods now require `idx2` to exist. When the list is long enough this makes no difference.

Tests should release a segment just under and exactly at the reach, at the default and at a custom value: with a bend at 50 and the default, 48 snaps and 47 does not. They should pin that zero leaves the segment alone even at a tiny gap, that the refused values throw and keep the earlier setting, and that the 50, 52, 50.5 case ends at 50. An equal-gap case should end on the previous bend. The end-segment cases belong on both source and target, vertical and horizontal, including one that starts outside the shape and still snaps.

One limit remains with a large reach. A middle segment next to an endpoint can be attracted to that endpoint's own coordinate, exactly as it can at 3 units now, and a wide setting makes this more frequent. I leave that alone, because it follows from the reach the host has chosen. The comments that mention 3 units or checking both ways have to be reworded with the behaviour, otherwise they would mislead the next reader.

@@ -3,7 +3,8 @@
  * one of its endpoints is dragged. Each drag carries a MovedElement with the original points, a
  * working NewPoints list and the indices of the moved points. The methods rewrite NewPoints so
  * that end segments stop on the border of the source or target shape instead of entering it, and
- * so that moved segments snap to nearby bends. ModifyRectangularSegmentAndPoint then commits the
+ * so that moved segments snap to bends closer than RectangularSegmentSnapDistance.
+ * ModifyRectangularSegmentAndPoint then commits the
  * interior bends through UpdateBorderPoints, processes both ends, merges collinear bends, and
  * resets the endpoints of lines attached to this line. m_downHitTest and m_moveHitTest decide
  * which extra bend is dropped and which shape captures a dragged end.
@@ -20,6 +21,22 @@
 
   public partial class Diagram : UserControl, IDiagram, IDiagramProperty, IDiagramFun, IDisposable {
 
+    private double m_rectangularSegmentSnapDistance = 3;
+
+    /// <summary>
+    /// Reach, in scene units, within which a dragged segment of a right-angled line snaps onto a
+    /// neighbouring bend. The gap must be smaller than this value, so 0 turns snapping off. The
+    /// default is 3. Negative, NaN and infinite values are refused.
+    /// </summary>
+    public double RectangularSegmentSnapDistance {
+      get { return m_rectangularSegmentSnapDistance; }
+      set {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The snap distance must be a finite number of at least 0.");
+        m_rectangularSegmentSnapDistance = value;
+      }
+    }
+
     /// <summary>
     /// Returns true when the moved segment touches an end attached to a port. That is the case when
     /// the first moved point is index 0 and the source is a port, or when the second moved point is
@@ -75,6 +92,26 @@
         else if (value > ps[1].X - 1) value = ps[1].X - 1;
       }
       return value;
+    }
+
+    /// <summary>
+    /// Returns true when a segment that lies between the sides of the shape would be carried past
+    /// them by aligning it with target. A segment that is already outside gives false. Example: for
+    /// a shape spanning X 10..50, a vertical segment at 45 and a target at 58 give true.
+    /// </summary>
+    private bool SnapLeavesShape(IShape shape, AvPoint current, AvPoint target, bool isVer) {
+      if (shape == null) return false;
+
+      double min = double.MaxValue, max = double.MinValue;
+      foreach (AvPoint pt in shape.GetScenePos()) {
+        double side = isVer ? pt.X : pt.Y;
+        min = Math.Min(min, side);
+        max = Math.Max(max, side);
+      }
+
+      double from = isVer ? current.X : current.Y;
+      double to = isVer ? target.X : target.Y;
+      return from >= min && from <= max && (to < min || to > max);
     }
 
     // 如果连线的箭头进入了图形内部，那么去除部分图线
@@ -367,8 +404,9 @@
     /// <summary>
     /// Runs only with two moved points on a line that has bends. isVer is true when the moved
     /// points' X values differ by less than 2. A first segment snaps only toward a Rectangle
-    /// source, and a last segment only toward a Rectangle target. A middle segment is checked both
-    /// ways, but only when the point count has not changed.
+    /// source, and a last segment only toward a Rectangle target. A middle segment may snap to the
+    /// next bend when the source is a Rectangle and to the previous one when the target is, but
+    /// only when the point count has not changed. If both are allowed, only the nearer is tried.
     /// </summary>
     private void ReviseMovedPoint(MovedElement mov) {
       if (mov.MovedPoints.Count == 1) return;
@@ -392,10 +430,21 @@
       }
       else {
         if (mov.OrignalPoints.Length == mov.NewPoints.Count) {
-          if (line.GetSourceElement() is Rectangle)
+          bool toNext = line.GetSourceElement() is Rectangle;
+          bool toPrev = line.GetTargetElement() is Rectangle;
+          if (toNext && toPrev) {
+            // Both gaps are measured before anything moves, so the two snaps cannot chain. The
+            // previous bend wins a tie.
+            double nextGap = GetSnapGap(mov.NewPoints[idx2], ps[idx2 + 1], isVer);
+            double prevGap = GetSnapGap(mov.NewPoints[idx1], ps[idx1 - 1], isVer);
+            toNext = nextGap < prevGap;
+            toPrev = !toNext;
+          }
+
+          if (toNext)
             ReviseMovedPointBackward(mov, ps, idx1, idx2, isVer);
 
-          if (line.GetTargetElement() is Rectangle)
+          if (toPrev)
             ReviseMovedPointForward(mov, ps, idx1, idx2, isVer);
         }
       }
@@ -403,40 +452,34 @@
     }
 
     /// <summary>
-    /// Snaps the moved segment onto the original point after it when they are within 3 units, so
-    /// MergeLinePoint can later remove the redundant bend. Example: a vertical segment dragged to
-    /// X=48 beside a next point at X=50 moves both of its points to X=50.
+    /// Snaps the moved segment onto the original point after it when their gap is below
+    /// RectangularSegmentSnapDistance, so MergeLinePoint can later remove the redundant bend.
+    /// Example: at the default of 3, a vertical segment dragged to X=48 beside a next point at X=50
+    /// moves both of its points to X=50. A first segment is never pulled off the source's side.
     /// </summary>
     private void ReviseMovedPointBackward(MovedElement mov, AvPoint[] ps, int idx1, int idx2, bool isVer) {
-      if (isVer) {
-        if (mov.NewPoints.Count > idx2 && Math.Abs(ps[idx2 + 1].X - mov.NewPoints[idx2].X) < 3) {
-          mov.NewPoints[idx1] = new AvPoint(ps[idx2 + 1].X, mov.NewPoints[idx1].Y);
-          mov.NewPoints[idx2] = new AvPoint(ps[idx2 + 1].X, mov.NewPoints[idx2].Y);
-        }
-      }
-      else {
-        if (mov.NewPoints.Count > idx2 &&  Math.Abs(ps[idx2 + 1].Y - mov.NewPoints[idx2].Y) < 3) {
-          mov.NewPoints[idx1] = new AvPoint(mov.NewPoints[idx1].X, ps[idx2 + 1].Y);
-          mov.NewPoints[idx2] = new AvPoint(mov.NewPoints[idx2].X, ps[idx2 + 1].Y);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Same snap as the backward case, but measured against the original point before idx1.
+      if (mov.NewPoints.Count <= idx2) return;
+
+      AvPoint next = ps[idx2 + 1];
+      if (GetSnapGap(mov.NewPoints[idx2], next, isVer) < m_rectangularSegmentSnapDistance) {
+        IShape src = ((ILine)mov.Element).GetSourceElement() as IShape;
+        if (idx1 == 0 && SnapLeavesShape(src, mov.NewPoints[idx1], next, isVer)) return;
+        SnapMovedPoints(mov, idx1, idx2, next, isVer);
+      }
+    }
+
+    /// <summary>
+    /// Same snap as the backward case, but measured against the original point before idx1. A last
+    /// segment is never pulled off the target's side.
     /// </summary>
     private void ReviseMovedPointForward(MovedElement mov, AvPoint[] ps, int idx1, int idx2, bool isVer) {
-      if (isVer) {
-        if (mov.NewPoints.Count > idx1 && Math.Abs(ps[idx1 - 1].X - mov.NewPoints[idx1].X) < 3) {
-          mov.NewPoints[idx1] = new AvPoint(ps[idx1 - 1].X, mov.NewPoints[idx1].Y);
-          mov.NewPoints[idx2] = new AvPoint(ps[idx1 - 1].X, mov.NewPoints[idx2].Y);
-        }
-      }
-      else {
-        if (mov.NewPoints.Count > idx1 && Math.Abs(ps[idx1 - 1].Y - mov.NewPoints[idx1].Y) < 3) {
-          mov.NewPoints[idx1] = new AvPoint(mov.NewPoints[idx1].X, ps[idx1 - 1].Y);
-          mov.NewPoints[idx2] = new AvPoint(mov.NewPoints[idx2].X, ps[idx1 - 1].Y);
-        }
+      if (mov.NewPoints.Count <= idx2) return;
+
+      AvPoint prev = ps[idx1 - 1];
+      if (GetSnapGap(mov.NewPoints[idx1], prev, isVer) < m_rectangularSegmentSnapDistance) {
+        IShape trg = ((ILine)mov.Element).GetTargetElement() as IShape;
+        if (idx2 == ps.Length - 1 && SnapLeavesShape(trg, mov.NewPoints[idx2], prev, isVer)) return;
+        SnapMovedPoints(mov, idx1, idx2, prev, isVer);
       }
     }
 
@@ -455,6 +498,28 @@
 
       if (ps.Length != newPs.Length) {
         SumitRevisePoints(line, newPs);
+      }
+    }
+
+    /// <summary>
+    /// Distance between a moved point and a bend across the segment: along X for a vertical
+    /// segment, along Y for a horizontal one.
+    /// </summary>
+    private double GetSnapGap(AvPoint moved, AvPoint bend, bool isVer) {
+      return isVer ? Math.Abs(bend.X - moved.X) : Math.Abs(bend.Y - moved.Y);
+    }
+
+    /// <summary>
+    /// Aligns both moved points with the bend, on X for a vertical segment and on Y otherwise.
+    /// </summary>
+    private void SnapMovedPoints(MovedElement mov, int idx1, int idx2, AvPoint bend, bool isVer) {
+      if (isVer) {
+        mov.NewPoints[idx1] = new AvPoint(bend.X, mov.NewPoints[idx1].Y);
+        mov.NewPoints[idx2] = new AvPoint(bend.X, mov.NewPoints[idx2].Y);
+      }
+      else {
+        mov.NewPoints[idx1] = new AvPoint(mov.NewPoints[idx1].X, bend.Y);
+        mov.NewPoints[idx2] = new AvPoint(mov.NewPoints[idx2].X, bend.Y);
       }
     }
 
